FilterStringToRect hands back its corners the other way round from BboxStringToRect. The lower corner goes straight into leftTop and the upper corner into rightBottom, so leftTop ends up with the smaller Y. An envelope whose corners come in an unexpected order is also passed through as is. Callers expect leftTop to hold the smaller X and larger Y, as the bbox parser provides. Both parsers should describe the same area with the same corners.

FilterStringToRect takes the first lowerCorner and upperCorner elements from the XML filter and splits each into two values. It writes the lower corner's pair into leftTop and the upper corner's pair into rightBottom. For north-first systems it then swaps X and Y inside each point. The surrounding comment states that no min/max reordering happens. Its sibling, BboxStringToRect, returns leftTop as (smallest X, largest Y) and rightBottom as (largest X, smallest Y), which is what the names promise. A GML envelope's lower corner is the minimum on both axes, so the filter parser returns the bottom-left point as "leftTop" and the top-right point as "rightBottom". The Y values are inverted, and code that treats both parsers alike gets an upside-down rectangle from one of them.

Take "EPSG:3857" with lowerCorner "10 40" and upperCorner "20 50". Today this gives leftTop (10,40) and rightBottom (20,50). Take "EPSG:4326", which is north-first, with lowerCorner "40 10" and upperCorner "50 20". After the in-point swap it gives the same (10,40) and (20,50). The bbox string "40,10,50,20" with "EPSG:4326" yields leftTop (10,50) and rightBottom (20,40). After the fix, both filter examples give leftTop (10,50) and rightBottom (20,40), in agreement.

I read the four numbers into locals. When EPSGTreatsAsNorthingEasting(epsg) says the system is north-first, I swap each corner's pair so X is the easting or longitude. Then I apply the same Math.Min/Math.Max assignment that BboxStringToRect uses. Swapping before ordering is simpler than the bbox approach, which orders, swaps axes and then exchanges the corners. Both reach the same corners. Working on plain doubles also removes the need for ChangeAxisOrientation here. A tuple swap does the job in the style already used in this file. I am not restructuring BboxStringToRect into a shared helper. Its behaviour is correct, and this fix concerns only the filter path.

There are some side effects. An envelope given with its corners reversed, or mixed up per axis, now also comes back normalized rather than inverted. The corners are now only written after every value has parsed and the axis-order check has run. So on a false result, both out points stay as freshly constructed. Before, leftTop could be left half-filled when a later value failed to parse. The strict single-space split and the two-values-per-corner rule stay as they are. The misleading comment about corners keeping their places is replaced with one that describes the normalization. Callers that relied on leftTop holding the lower corner will see different values. That is the intended correction, but any caller that compensated for the old order still has to be checked.

A test should pin down several cases. One is a non-north-first filter giving (10,50)/(20,40). Another is the north-first "40 10"/"50 20" filter giving the same corners and matching BboxStringToRect on "40,10,50,20". A third is an envelope with swapped corner elements producing identical output. The last is a malformed value returning false with default points.

@@ -297,19 +297,27 @@
             var coordRb = upperCorner.Value.Split(' ');
             if (coordLt.Length != 2 || coordRb.Length != 2) return false;
         
-            // The lower corner goes into leftTop and the upper into rightBottom as given, with no
-            // min/max reordering; for north-first systems only the coordinates inside each point
-            // are swapped and the corners keep their places.
-            leftTop.X = Convert.ToDouble(coordLt[0], CultureInfo.InvariantCulture);
-            leftTop.Y = Convert.ToDouble(coordLt[1], CultureInfo.InvariantCulture);
-            rightBottom.X = Convert.ToDouble(coordRb[0], CultureInfo.InvariantCulture);
-            rightBottom.Y = Convert.ToDouble(coordRb[1], CultureInfo.InvariantCulture);
+            // Corners are normalized as in BboxStringToRect: for north-first systems the values
+            // inside each corner are swapped first, then leftTop takes the smaller X and larger Y
+            // and rightBottom the larger X and smaller Y, whichever order the corners came in.
+            // Lower "40 10" and upper "50 20" under a north-first system give leftTop (10,50) and
+            // rightBottom (20,40).
+            var x1 = Convert.ToDouble(coordLt[0], CultureInfo.InvariantCulture);
+            var y1 = Convert.ToDouble(coordLt[1], CultureInfo.InvariantCulture);
+            var x2 = Convert.ToDouble(coordRb[0], CultureInfo.InvariantCulture);
+            var y2 = Convert.ToDouble(coordRb[1], CultureInfo.InvariantCulture);
 
             if (EPSGTreatsAsNorthingEasting(epsg))
             {
-                ChangeAxisOrientation(ref leftTop);
-                ChangeAxisOrientation(ref rightBottom);
-            }
+                (x1, y1) = (y1, x1);
+                (x2, y2) = (y2, x2);
+            }
+
+            leftTop.X = Math.Min(x1, x2);
+            leftTop.Y = Math.Max(y1, y2);
+
+            rightBottom.X = Math.Max(x1, x2);
+            rightBottom.Y = Math.Min(y1, y2);
         }
         catch
         {
